The angle and ellipse-point helpers repeat the same long Sqrt/Pow expression in every branch: four times per angle method and twice per point method, with a separate degree copy of each. The three angle methods also differ for a point on the centre. The rect-size one returns a caller-chosen fallback, while both centre-based overloads return NaN with no way to choose another value. Each method should share one quadrant rule and one ellipse-radius formula. The centre-based overloads should take an optional fallback that still defaults to NaN. Every result callers get today must stay exactly the same.

Today there are three angle methods. One is CalculateAngleOfPointByRectSize, and the other two are the Point and double overloads of CalculateAngleOfPointByCenterPoint. Each works out qx and qy and then branches on the quadrant. Inside every branch it rebuilds the same distance expression from scratch: Math.Abs of a difference over Math.Abs(Math.Sqrt(Math.Pow(..., 2) + Math.Pow(..., 2))). That makes twelve copies of one formula across the three methods. Only the rect-size method computes qp once and checks it for zero, and even that method then ignores qp and recomputes the square root in every branch.

That duplication already causes a real gap. The rect-size method returns defauletResult for a point exactly on the middle. The two centre-based overloads have no such check. A point equal to the centre lands in the qy >= 0, qx <= 0 branch and computes 0/0, so the result is Math.Asin(NaN) + π/2, which is NaN. The comments on those overloads say so openly. A caller who would rather get a defined angle there has no option except to test for the centre before calling. The rect-size method already shows the intended design.

The three point methods have the same problem in another form: CalculatePointOfByArc, CalculatePointOfByArcX and CalculatePointOfByArcY. Each spells out la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc) * la, 2) + Math.Pow(Math.Cos(arc) * lb, 2)) once per coordinate for radians. Each then repeats it with arc * Math.PI / 180 substituted three times for degrees. A fix or tweak to the radius formula would have to be made in eight places, and keeping those eight in step by eye is fragile.

My plan is to move the quadrant rule into one private routine. It takes qx, qy and a fallback value. It computes qp once as Math.Sqrt(Math.Pow(qy, 2) + Math.Pow(qx, 2)), returns the fallback when qp is zero, and otherwise forms the ratio Math.Abs(qx) / qp. The four branches then become acos or asin of that ratio plus 0, π/2, 3π/2 or π. The rect-size method and both centre overloads keep their own qx/qy computation and hand off to this routine. The explanatory comments about the upper-right run and about the two lower halves meeting at 1.5π move with the branches they describe.

For the centre overloads I add an optional trailing parameter with a default of double.NaN. It is named defauletResult, the same as on the rect-size method, so named arguments read the same across all three. With the default, a point on the centre still yields NaN exactly as now. A caller who wants 0 or any other value can now say so. I considered a different default, such as 0 to match the rect-size method. I rejected it because that would silently change what existing callers get for the centre. I also considered a separate overload name. That would add a parallel API for something an optional argument covers.

Adding an optional parameter does not create an ambiguity. The Point overload now takes (Point, double, double, double = NaN) and the double overload takes five doubles with the last optional. A call like (new Point(10, 0), 0, 10) still binds only to the Point overload. A call like (-10, 0, 0, 10) cannot convert an int to Point, so it binds to the double overload as before. Source compatibility holds. Already-compiled callers would need a rebuild because the signature changes, and the library is probably rebuilt with its callers anyway.

The results must stay bit-identical, not just close, so I check the arithmetic. In the rect-size method the original square root uses pt.Y - height / 2.0, while my qy is height / 2.0 - pt.Y. Squaring erases the sign exactly, so Math.Pow gives the same value either way. The addition order stays y-term first, then x-term, as in every original copy. The original denominator wrapped the square root in Math.Abs, which is a no-op on a non-negative value. The numerator Math.Abs(pt.X - width / 2.0) is exactly Math.Abs(qx). For the Point overload, qx = pt.X - cx and qy = cy - pt.Y are unchanged, and the same holds for the double overload.

An example shows this. Take pt = (100, 0) on a 100 × 100 area. Today qy = 50 and qx = 50, which gives the first branch and acos(50 / √5000) = acos(0.7071…) = π/4. Under the shared rule, qp = √5000, the ratio is 50 / √5000, and the same acos gives π/4. Take pt = (50, 50) with fallback 7.5: today qp is 0 and 7.5 comes back. Under the shared rule qp is 0 too, so 7.5 is returned unchanged, with no approximation involved.

For the point methods I add two small private routines. One turns arc into radians only when hudu is false, as arc * Math.PI / 180, with the same operand order the inline copies use. The other returns la * lb / Math.Sqrt(Math.Pow(Math.Sin(rad) * la, 2) + Math.Pow(Math.Cos(rad) * lb, 2)). The la * lb product stays an int multiplication before the division, as it is today. C# parses the original cx + la * lb / Math.Sqrt(...) * Math.Cos(arc) as cx + ((la * lb / sqrt) * cos). So computing the radius first and then writing cx + r * Math.Cos(rad) yields the same value, and cy - r * Math.Sin(rad) likewise.

The zero half-axis guards stay in each public point method, because each one returns something different there: a Point for one and cx or cy for the others. The radius routine documents that callers rule that case out first. CalculatePointOfByArc drops its mutable rp and returns a new Point built from the two rounded coordinates. It still uses Math.Round with no mode followed by an int cast, so halves still go to even.

A second example: CalculatePointOfByArc(100, 100, 100, 50, 90, false). Today the degree branch computes sin(π/2) ≈ 1 and cos(π/2) ≈ 6.1e-17, a radius of 5000 / 100 = 50, an X of 100 plus a vanishing term, and a Y of 100 − 50. That gives the Point (100, 50). Under the new lines, rad is 90 * π / 180, the same double. The radius is the same 50, and the rounded point is again (100, 50). CalculatePointOfByArcX(100, 100, 100, 50, 180, false) still gives 100 + 100 * cos(π) = 0.

GetArcRect is not touched. It takes already-computed end points and does its own quadrant switch, and none of the duplicated formulas appear there. I place the new private routines after it at the end of the class, so the public methods keep their order. The file header still says each angle method picks a quadrant and adds asin or acos. That description now belongs to the shared routine, so I reword the header to say so and to mention the fallback for a point on the centre. The summary on the double overload and a comment inside the Point overload currently say there is no zero-distance guard and that NaN comes back. Those become false in the first half, so I rewrite them to describe the fallback and its NaN default.

Tests should pin down that every existing angle and point value is unchanged at full precision, especially the quadrant-boundary cases: straight up, straight down and the left axis. They should also cover that a centre point through either CenterPoint overload still returns NaN by default, and returns a passed value such as 0 when one is given. Finally, a degree and a radian call for the same direction should produce identical points from all three point methods.

@@ -1,10 +1,12 @@
 /*
  * Converts between points and angles around a centre in screen coordinates, where Y grows
  * downward, and works out bounding boxes of elliptical arcs. The angle methods return radians
- * counterclockwise from the positive X axis, within [0, 2π). Each one picks the quadrant and adds
- * asin or acos of the horizontal distance over the radius to a quarter-turn offset. The point
- * methods work the other way. Given an angle and an ellipse's horizontal half-axis la and vertical
- * half-axis lb, they return the ellipse point in that direction. GetArcRect takes angles in
+ * counterclockwise from the positive X axis, within [0, 2π). All three hand the offset from the
+ * centre to one shared routine, which picks the quadrant and adds asin or acos of the horizontal
+ * distance over the radius to a quarter-turn offset, and returns a caller-chosen fallback for a
+ * point on the centre. The point methods work the other way. Given an angle and an ellipse's
+ * horizontal half-axis la and vertical half-axis lb, they share one polar-radius routine and
+ * return the ellipse point in that direction. GetArcRect takes angles in
  * degrees and picks a bounding rectangle from the quadrants of its two angles; the methods are
  * static and share no state.
  */
@@ -23,85 +25,34 @@
         public static double CalculateAngleOfPointByRectSize(Point pt, int width, int height,double defauletResult=0)
         {
             // qy here is centre minus pt.Y, so positive means above the centre on screen, as in
-            // CalculateAngleOfPointByCenterPoint.
+            // CalculateAngleOfPointByCenterPoint. Example: width=height=100, pt=(50,0) gives
+            // qy=50, qx=0, so the shared rule returns asin(0)+π/2 = π/2.
             double qy = height / 2.0 - pt.Y;
             double qx = pt.X - width / 2.0;
-            double qp = Math.Sqrt(Math.Pow(pt.Y - height / 2.0, 2) + Math.Pow(pt.X - width / 2.0, 2));
-            if (qp == 0)
-            {
-                return defauletResult;
-            }
-            // Each branch folds the quadrant into a base offset plus acos or asin of
-            // |dx|/distance. Example: width=height=100, pt=(50,0) gives qy=50, qx=0, so
-            // asin(0)+π/2 = π/2.
-            if (qy >= 0)
-            {
-                // Upper-right, including the right half of the horizontal axis: acos of |dx|/r
-                // runs from 0 on the axis toward π/2 near straight up.
-                if (qx > 0)
-                    return Math.Acos(Math.Abs(pt.X - width / 2.0) / Math.Abs(Math.Sqrt(Math.Pow(pt.Y - height / 2.0, 2) + Math.Pow(pt.X - width / 2.0, 2))));
-                else
-                    return Math.Asin(Math.Abs(pt.X - width / 2.0) / Math.Abs(Math.Sqrt(Math.Pow(pt.Y - height / 2.0, 2) + Math.Pow(pt.X - width / 2.0, 2)))) + 0.5 * Math.PI;
-            }
-            else
-            {
-                // Below the centre with dx > 0, the angle runs from near 1.5π toward 2π at the
-                // right axis. A point straight below has qx = 0 and takes the last branch instead,
-                // giving acos(0) + π = 1.5π, so the two sides meet.
-                if (qx > 0)
-                    return Math.Asin(Math.Abs(pt.X - width / 2.0) / Math.Abs(Math.Sqrt(Math.Pow(pt.Y - height / 2.0, 2) + Math.Pow(pt.X - width / 2.0, 2)))) + 1.5 * Math.PI;
-                else
-                    return Math.Acos(Math.Abs(pt.X - width / 2.0) / Math.Abs(Math.Sqrt(Math.Pow(pt.Y - height / 2.0, 2) + Math.Pow(pt.X - width / 2.0, 2)))) + Math.PI;
-            }
+            return AngleOfOffset(qx, qy, defauletResult);
         }
         /// <summary>
         /// Same quadrant split as CalculateAngleOfPointByRectSize, but around an explicit centre.
         /// Example: centre (0,0), pt (−3,−4) gives qy = 4 and qx = −3, so asin(3/5) + π/2 ≈ 2.214
-        /// rad, up and to the left on screen.
-        /// </summary>
-        public static double CalculateAngleOfPointByCenterPoint(Point pt, double cx, double cy)
+        /// rad, up and to the left on screen. A point equal to the centre has no direction, so
+        /// defauletResult is returned; it defaults to NaN, the value 0/0 would give.
+        /// </summary>
+        public static double CalculateAngleOfPointByCenterPoint(Point pt, double cx, double cy, double defauletResult = double.NaN)
         {
             double qy = cy - pt.Y;
             double qx = pt.X - cx;
-            // There is no zero-distance check here, unlike CalculateAngleOfPointByRectSize. A
-            // point equal to the centre lands in the second branch, and 0/0 yields NaN.
-            if (qy >= 0)
-            {
-                if (qx > 0)
-                    return Math.Acos(Math.Abs(pt.X - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pt.Y, 2) + Math.Pow(pt.X - cx, 2))));
-                else
-                    return Math.Asin(Math.Abs(pt.X - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pt.Y, 2) + Math.Pow(pt.X - cx, 2)))) + 0.5 * Math.PI;
-            }
-            else
-            {
-                if (qx > 0)
-                    return Math.Asin(Math.Abs(pt.X - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pt.Y, 2) + Math.Pow(pt.X - cx, 2)))) + 1.5 * Math.PI;
-                else
-                    return Math.Acos(Math.Abs(pt.X - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pt.Y, 2) + Math.Pow(pt.X - cx, 2)))) + Math.PI;
-            }
-        }
-        /// <summary>
-        /// Double-coordinate overload with the same branches. It also has no zero-distance guard,
-        /// so ptx == cx and pty == cy give asin(NaN) and return NaN.
-        /// </summary>
-        public static double CalculateAngleOfPointByCenterPoint(double ptx, double pty, double cx, double cy)
+            return AngleOfOffset(qx, qy, defauletResult);
+        }
+        /// <summary>
+        /// Double-coordinate overload with the same shared quadrant rule and the same fallback:
+        /// ptx == cx and pty == cy return defauletResult, which is NaN unless the caller passes
+        /// another value.
+        /// </summary>
+        public static double CalculateAngleOfPointByCenterPoint(double ptx, double pty, double cx, double cy, double defauletResult = double.NaN)
         {
             double qy = cy - pty;
             double qx = ptx - cx;
-            if (qy >= 0)
-            {
-                if (qx > 0)
-                    return Math.Acos(Math.Abs(ptx - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pty, 2) + Math.Pow(ptx - cx, 2))));
-                else
-                    return Math.Asin(Math.Abs(ptx - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pty, 2) + Math.Pow(ptx - cx, 2)))) + 0.5 * Math.PI;
-            }
-            else
-            {
-                if (qx > 0)
-                    return Math.Asin(Math.Abs(ptx - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pty, 2) + Math.Pow(ptx - cx, 2)))) + 1.5 * Math.PI;
-                else
-                    return Math.Acos(Math.Abs(ptx - cx) / Math.Abs(Math.Sqrt(Math.Pow(cy - pty, 2) + Math.Pow(ptx - cx, 2)))) + Math.PI;
-            }
+            return AngleOfOffset(qx, qy, defauletResult);
         }
         /// <summary>
         /// Returns the integer point on an ellipse centred at (cx, cy), in direction arc from the
@@ -109,30 +60,17 @@
         /// </summary>
         public static Point CalculatePointOfByArc(int cx, int cy, int la, int lb, double arc,bool hudu=true)
         {
-            Point rp = new Point();
             // With a zero half-axis the ellipse collapses, and at some angles the radius formula
             // would divide 0 by 0, so the centre itself is returned.
             if (la == 0 || lb == 0)
                 return new Point(cx, cy);
-            if (hudu)
-            {
-                // la·lb / sqrt((sin·la)² + (cos·lb)²) is the ellipse's polar radius at that angle.
-                // Example: la=100, lb=50, arc=π/2 gives 5000/100 = 50, so the point is (cx,
-                // cy−50). arc=0 gives 5000/50 = 100, so the point is (cx+100, cy). Math.Round with
-                // no mode rounds halves to even before the int cast.
-                rp.X = (int)(Math.Round(cx + la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc) * la, 2) + Math.Pow(Math.Cos(arc) * lb, 2)) * Math.Cos(arc)));
-                // Y is subtracted because screen Y grows downward, so increasing angles move the
-                // point up.
-                rp.Y = (int)(Math.Round(cy - la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc) * la, 2) + Math.Pow(Math.Cos(arc) * lb, 2)) * Math.Sin(arc)));
-            }
-            else
-            {
-                // Degrees are turned into radians inline as arc·π/180; the formula is otherwise
-                // the radian branch.
-                rp.X = (int)(Math.Round(cx + la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc * Math.PI / 180) * la, 2) + Math.Pow(Math.Cos(arc * Math.PI / 180) * lb, 2)) * Math.Cos(arc * Math.PI / 180)));
-                rp.Y = (int)(Math.Round(cy - la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc * Math.PI / 180) * la, 2) + Math.Pow(Math.Cos(arc * Math.PI / 180) * lb, 2)) * Math.Sin(arc * Math.PI / 180)));
-            }
-            return rp;
+            double rad = ArcToRadians(arc, hudu);
+            // Example: la=100, lb=50, rad=π/2 gives a radius of 5000/100 = 50, so the point is
+            // (cx, cy−50). rad=0 gives 5000/50 = 100, so the point is (cx+100, cy). Y is
+            // subtracted because screen Y grows downward, so increasing angles move the point up.
+            // Math.Round with no mode rounds halves to even before the int cast.
+            double r = EllipseRadiusAt(la, lb, rad);
+            return new Point((int)Math.Round(cx + r * Math.Cos(rad)), (int)Math.Round(cy - r * Math.Sin(rad)));
         }
         /// <summary>
         /// Unrounded double X of the same ellipse point as CalculatePointOfByArc. With a zero
@@ -142,14 +80,8 @@
         {
             if (la == 0 || lb == 0)
                 return cx;
-            if (hudu)
-            {
-                return cx + la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc) * la, 2) + Math.Pow(Math.Cos(arc) * lb, 2)) * Math.Cos(arc);
-            }
-            else
-            {
-                return cx + la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc * Math.PI / 180) * la, 2) + Math.Pow(Math.Cos(arc * Math.PI / 180) * lb, 2)) * Math.Cos(arc * Math.PI / 180);
-            }
+            double rad = ArcToRadians(arc, hudu);
+            return cx + EllipseRadiusAt(la, lb, rad) * Math.Cos(rad);
         }
         /// <summary>
         /// Unrounded double Y counterpart, subtracted from cy for screen coordinates. Example:
@@ -159,14 +91,8 @@
         {
             if (la == 0 || lb == 0)
                 return cy;
-            if (hudu)
-            {
-                return cy - la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc) * la, 2) + Math.Pow(Math.Cos(arc) * lb, 2)) * Math.Sin(arc);
-            }
-            else
-            {
-                return cy - la * lb / Math.Sqrt(Math.Pow(Math.Sin(arc * Math.PI / 180) * la, 2) + Math.Pow(Math.Cos(arc * Math.PI / 180) * lb, 2)) * Math.Sin(arc * Math.PI / 180);
-            }
+            double rad = ArcToRadians(arc, hudu);
+            return cy - EllipseRadiusAt(la, lb, rad) * Math.Sin(rad);
         }
 
         /// <summary>
@@ -481,5 +407,59 @@
             }
             return rect;
         }
+
+        /// <summary>
+        /// Quadrant rule shared by the angle methods. qx is the point's X minus the centre's X and
+        /// qy the centre's Y minus the point's Y, so positive qy means above the centre on screen.
+        /// A zero offset has no direction, so defaultResult is returned instead of dividing zero
+        /// by zero.
+        /// </summary>
+        private static double AngleOfOffset(double qx, double qy, double defaultResult)
+        {
+            double qp = Math.Sqrt(Math.Pow(qy, 2) + Math.Pow(qx, 2));
+            if (qp == 0)
+            {
+                return defaultResult;
+            }
+            // Each branch folds the quadrant into a base offset plus acos or asin of |dx|/distance.
+            double ratio = Math.Abs(qx) / qp;
+            if (qy >= 0)
+            {
+                // Upper-right, including the right half of the horizontal axis: acos of |dx|/r
+                // runs from 0 on the axis toward π/2 near straight up.
+                if (qx > 0)
+                    return Math.Acos(ratio);
+                else
+                    return Math.Asin(ratio) + 0.5 * Math.PI;
+            }
+            else
+            {
+                // Below the centre with dx > 0, the angle runs from near 1.5π toward 2π at the
+                // right axis. A point straight below has qx = 0 and takes the last branch instead,
+                // giving acos(0) + π = 1.5π, so the two sides meet.
+                if (qx > 0)
+                    return Math.Asin(ratio) + 1.5 * Math.PI;
+                else
+                    return Math.Acos(ratio) + Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Reads arc as radians when hudu is true and as degrees otherwise, turning degrees into
+        /// radians as arc·π/180.
+        /// </summary>
+        private static double ArcToRadians(double arc, bool hudu)
+        {
+            return hudu ? arc : arc * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Polar radius of the ellipse with half-axes la and lb in direction rad:
+        /// la·lb / sqrt((sin·la)² + (cos·lb)²). Callers rule out a zero half-axis first.
+        /// </summary>
+        private static double EllipseRadiusAt(int la, int lb, double rad)
+        {
+            return la * lb / Math.Sqrt(Math.Pow(Math.Sin(rad) * la, 2) + Math.Pow(Math.Cos(rad) * lb, 2));
+        }
     }
 }
